Highlighter colors can stay outdated after a color scheme change. If the scheme reports a change while a highlighter's Visual Studio attributes are still being computed, the value based on the old colors ends up in the freshly cleared cache and is served from then on, until some later color change. Values computed across a color change must not be remembered, so that the next lookup picks up the current colors.

On a colors change the constructor's handler does one thing: it calls `myColorsCache.Clear()`. The computing side runs `ApplyVsCustomizations` and then unconditionally writes the outcome into `myColorsCache` under the attribute id. Nothing connects the two. A clear that lands between the start of the computation and the write empties the cache, and then the write puts a value derived from the old colors straight back. No further clear comes until the next colors change, so the stale entry outlives the event that was meant to drop it.

The dispatcher check ahead of the computation does not rule this out. It limits who computes, not who raises `ColorsChanged`, and even on the dispatcher thread an override that asks Visual Studio for colors can probably pump messages and let the notification run in the middle of the call. I have to check which of these happens in practice, but the code should be right for both. `VsHighlighterCustomizationDevTen` is one such override, and its signature has to keep working as it is.

I want a version number that grows with each colors change. The computation remembers the version it started under and stores its outcome only if that version is still current. Comparing without a lock would leave a small gap between the check and the write, so bumping the version together with clearing, and comparing together with storing, both happen under one lock. The lock is not held while `ApplyVsCustomizations` runs, because holding it there could block a color change raised on another thread for the whole computation. Looping until the version is stable is the other option, but an override that itself triggers color notifications could then spin forever. Returning the computed value uncached is simpler and bounded.

Take the id "Foo" with the version at 0. The override reads an old red, the scheme changes to blue, and then the override returns red. Today the cache is cleared and then receives red for "Foo", so red stays there. With the version check, the change moves the version to 1, the comparison of 0 with 1 fails, and "Foo" stays absent, so the next dispatcher lookup can compute blue. The caller in the middle of this still receives red once, as it does now. If a nested lookup has already stored blue during the outer call, today the outer write replaces it with red, whereas the version check leaves blue alone. Without a change in between, 0 equals 0 and the value is cached as before.

An override that throws still reaches the existing catch and stores nothing. A test should use an override that raises `ColorsChanged` from inside its own body on the first call, then assert that a second lookup of the same id invokes the override again and returns the new attributes. A companion case without the notification should show the override being called only once.

@@ -29,7 +29,7 @@
       if (threading == null) throw new ArgumentNullException("threading");
       myThreading = threading;
 
-      textControlSchemeManager.ColorsChanged.Advise(lifetime, () => myColorsCache.Clear());
+      textControlSchemeManager.ColorsChanged.Advise(lifetime, () => ResetColorsCache());
     }
 
     [NotNull]
@@ -40,6 +40,27 @@
     /// dispatcher thread.
     /// </summary>
     private readonly ConcurrentDictionary<string, HighlighterAttributes> myColorsCache = new ConcurrentDictionary<string, HighlighterAttributes>();
+
+    /// <summary>
+    /// Makes clearing the cache and storing a computed value exclude each other.
+    /// Never held while the override is running.
+    /// </summary>
+    private readonly object myColorsCacheLock = new object();
+
+    /// <summary>
+    /// Grows with every colors change. A value whose computation started under an older version
+    /// must not get into the cache. Guarded by <see cref="myColorsCacheLock"/>.
+    /// </summary>
+    private int myColorsVersion;
+
+    private void ResetColorsCache()
+    {
+      lock (myColorsCacheLock)
+      {
+        myColorsVersion++;
+        myColorsCache.Clear();
+      }
+    }
 
     protected override HighlighterAttributes ApplyIdeCustomizations([NotNull] HighlighterAttributes sample, [NotNull] string sRegisteredHighlighterAttributeId)
     {
@@ -52,8 +73,17 @@
       if (!myThreading.Dispatcher.CheckAccess()) return sample;
       try
       {
+        int version;
+        lock (myColorsCacheLock)
+          version = myColorsVersion;
         var attributes = ApplyVsCustomizations(sample, sRegisteredHighlighterAttributeId);
-        myColorsCache[sRegisteredHighlighterAttributeId] = attributes;
+        lock (myColorsCacheLock)
+        {
+          // If the colors have changed meanwhile, the value may be based on the old ones, so the
+          // next lookup has to compute it again.
+          if (version == myColorsVersion)
+            myColorsCache[sRegisteredHighlighterAttributeId] = attributes;
+        }
         return attributes;
       }
       catch (Exception exception)
